A queued monologue plays one voiceover for the whole run, so in an exchange between the NPC and the player every line starts the same recording. Callers should be able to give an individual line its own voiceover when they queue it, for either speaker. Lines queued without one should keep using the voiceover passed for the run, so existing scenes behave as they do now.

A cue today carries two things, Text and isNPC, and the voiceover arrives separately as an argument of the run. Inside the loop, DisplayTextTask receives that same argument for each cue, and the comment above the call says so outright. For a single line this is fine, and it is how the callers I know of work: the foyer scene queues one line and then runs it with one voiceover. Once a scene queues an NPC line followed by a player line, though, both get the same recording, and the only way round it is to split the exchange into several runs, each showing and hiding the frame again.

The recording belongs to the line, so the cue is the right place to keep it. I considered letting the run take a list of voiceovers matched to cues by position, but that leaves two sequences that have to stay the same length and order, and inserting a line would silently shift every later recording. Storing an optional Voiceover on CueData next to the text avoids that. AddCue and AddPlayerCue each gain a form taking the text and a voiceover, and the one-argument forms pass null to them, so existing calls compile unchanged and queue a cue with no recording of its own.

At playback the cue's own voiceover wins, and the run's voiceover is the fallback. Take two cues, A and B, run with X. Under the present lines both waits receive X. If B is queued with Y, A still receives X and B receives Y. If the run is given null and only A carries P, then A receives P and B receives null, which is what every cue gets in a null run now. The reading time is still the text length times 0.11, so a 50-character line passes 5.5 whichever recording is chosen.

One case deserves a decision: null on a cue means "nothing specified", not "silent". A caller cannot mute one line of a voiced run by passing null, because the fallback applies. I accept that, since giving null a second meaning would change what the one-argument forms do for scenes that rely on the run's voiceover. A scene mixing voiced and unvoiced lines can pass null for the run and attach recordings only where it has them. The comment at the call also has to change, because it would no longer be true that every cue gets the same voiceover.

A test should pin down the selection: a cue without its own recording gets the run's, a cue with one gets its own even when the run supplies another, and a null run still plays cue recordings. It should cover both speakers, checking that the player form keeps isNPC false. It is also worth checking in a scene that moving from one recording to the next sounds clean when a line is skipped, since that rests on how DisplayTextTask stops playback, which I am leaving alone.

@@ -24,15 +24,29 @@
 
 		public void AddCue(string text)
 		{
+			AddCue(text, null);
+		}
+
+		// A cue queued with its own voiceover plays it instead of the one passed to RunCuesTask.
+		// Null means that the cue has none of its own.
+		public void AddCue(string text, Voiceover? voiceover)
+		{
 			CueData cd = new CueData {
-				Text = text, isNPC = true
+				Text = text, isNPC = true, Voiceover = voiceover
 			};
 			cues.Add(cd);
 		}
+
 		public void AddPlayerCue(string text)
 		{
+			AddPlayerCue(text, null);
+		}
+
+		// Same as the AddCue overload above, but for a line spoken by the player.
+		public void AddPlayerCue(string text, Voiceover? voiceover)
+		{
 			CueData cd = new CueData {
-				Text = text, isNPC = false
+				Text = text, isNPC = false, Voiceover = voiceover
 			};
 			cues.Add(cd);
 		}
@@ -51,8 +65,9 @@
 				parsedFrame._Text.It.Text = cue.Text;
 				yield return parsedFrame._Content.RunAnimationShow();
 				// Reading time is 0.11 s per character, so a 50-character line waits 5.5 s. The
-				// same voiceover is passed in for every cue.
-				yield return DisplayTextTask(voiceover, cue.Text.Length * 0.11f);
+				// voiceover of the whole run is used for every cue that has none of its own.
+				Voiceover? cueVoiceover = cue.Voiceover ?? voiceover;
+				yield return DisplayTextTask(cueVoiceover, cue.Text.Length * 0.11f);
 				yield return parsedFrame._Content.RunAnimationHide();
 			}
 			yield return parsedFrame.RunAnimationHide();
@@ -101,6 +116,7 @@
 		{
 			public string Text;
 			public bool isNPC;
+			public Voiceover? Voiceover;
 		}
 
 	}
